The search test's comment says the search ignores case and matches inside names, but its only query, "apple", hits "Apple pie" at the very start. A search that only compared prefixes would still pass. The test should prove that matches in the middle of a name count, in any letter case, and that empty-group dropping works for whichever group ends up empty.

SearchKeepsMatchingItemsAndDropsEmptyGroups fills the view model with two groups. Sweet holds "Apple pie" and "Pear", and Plain holds "Bread". It then searches for "apple" and expects only Sweet to remain, holding "Apple pie", with an item count of 1. The comment above that search claims two behaviours: case is ignored, and the query matches inside names. The lower-case query against a capitalised name does cover the first. The second is not covered at all, because "apple" is a prefix of "Apple pie". A case-insensitive StartsWith would satisfy every assertion, so the test documents a rule it never enforces. The group-dropping check is also one-sided. Only Plain is ever dropped, so a search that always kept the first group would slip through.

My plan is to give the "apple" query an inner match as well. I add "Toffee apple" to the Sweet group. "apple" must then find both "Apple pie" (prefix) and "Toffee apple" (inside), and the count rises from 1 to 2. I place the new item after "Pear", so insertion order and name order agree on "Apple pie" before "Toffee apple". The expected sequence therefore does not depend on which order the view model uses by default. I could have left the data alone and run a separate query such as "pie". I prefer making the existing "apple" assertions stronger, because the comment they sit under is exactly the claim that needs pinning.

Next I add a second query, "EAD". It is upper case and matches only in the middle of "Bread". It matches nothing in Sweet: not "Apple pie", "Pear" or "Toffee apple". Today's lines never make Sweet the group that empties. Under the new lines Plain must be the single surviving group, with "Bread" as its only item and a count of 1. This query also runs straight after the "apple" search. If PerformSearch narrowed the previous result instead of starting from the full collection, Plain would already be gone and nothing would match. That mistake now fails too.

The data change means the closing check has to follow. The empty query must now restore four items instead of three, and the comment that says "all three items" becomes "all four items". The comment above the first search also needs rewording to name both hits. No other test touches this view model's data, so the change stays inside this one test.

Here are the two example inputs. For "apple", the present data yields ["Apple pie"] with count 1, and a prefix-only search gives the same result. With the new data, a correct search yields ["Apple pie", "Toffee apple"] with count 2, while a prefix-only search would yield only ["Apple pie"] and fail. For "EAD", a correct search leaves only Plain with ["Bread"]. A prefix-only or case-sensitive search finds nothing and fails Assert.Single.

@@ -98,22 +98,31 @@
 			var viewModel = new SelectItemViewModel();
 			viewModel.SetCollectionFromList(new List<ViewModelSearchable<ListItem>.ItemGroup>
 			{
-				new ViewModelSearchable<ListItem>.ItemGroup(new[] { new ListItem { Name = "Apple pie" }, new ListItem { Name = "Pear" } }) { Name = "Sweet" },
+				new ViewModelSearchable<ListItem>.ItemGroup(new[] { new ListItem { Name = "Apple pie" }, new ListItem { Name = "Pear" }, new ListItem { Name = "Toffee apple" } }) { Name = "Sweet" },
 				new ViewModelSearchable<ListItem>.ItemGroup(new[] { new ListItem { Name = "Bread" } }) { Name = "Plain" },
 			});
 
-			// The search ignores case and matches inside names, so apple finds Apple pie; Plain
-			// has no match, so its group is removed.
+			// The search ignores case and matches anywhere in a name, so apple finds both Apple pie
+			// and Toffee apple; Plain has no match, so its group is removed.
 			viewModel.PerformSearch("apple");
 
 			var group = Assert.Single(viewModel.SearchedGroupedItems);
 			Assert.Equal("Sweet", group.Name);
-			Assert.Equal(new[] { "Apple pie" }, group.Select(i => i.Name));
+			Assert.Equal(new[] { "Apple pie", "Toffee apple" }, group.Select(i => i.Name));
+			Assert.Equal(2, viewModel.GetItemCount());
+
+			// A match only in the middle of a name, typed in another case, keeps just its own
+			// group: EAD finds Bread, and this time Sweet is the group that is dropped.
+			viewModel.PerformSearch("EAD");
+
+			group = Assert.Single(viewModel.SearchedGroupedItems);
+			Assert.Equal("Plain", group.Name);
+			Assert.Equal(new[] { "Bread" }, group.Select(i => i.Name));
 			Assert.Equal(1, viewModel.GetItemCount());
 
-			// An empty query brings back all three items.
+			// An empty query brings back all four items.
 			viewModel.PerformSearch("");
-			Assert.Equal(3, viewModel.GetItemCount());
+			Assert.Equal(4, viewModel.GetItemCount());
 		}
 
 		[Fact]
